When the scene is built in code, mistakes fail silently or far from their cause. If Unity refuses to add a component, the GameView field is simply left null, and the crash comes later somewhere in the game with no hint of which object was at fault. If a name is made twice, even in a different case, the earlier object silently drops out of the name table. A null name passed to the lookup fails with an exception about a parameter called "key". Each of these should fail at once, with a message that names the object, the component and the problem.

GameScene builds every object the GameView needs through one private helper, Make, which creates a GameObject, optionally parents it, registers it in a case-insensitive table and returns `go.AddComponent<T>()`. BuildObjects chains these results straight into further calls. For example, `v.playerList.transform` becomes the parent of playerListExpand, and `tutorial.transform` becomes the parent of the tutorial labels. The gameClock object also gets a second component through a direct AddComponent call, outside Make.

The weak spot is AddComponent itself. Unity does not throw when it refuses a component. It logs a warning and returns null, for instance when the type is abstract or when a second copy on the same object is not allowed. Make returns that null unchanged. Depending on where the refusal happens, a Make call a few lines further on then throws a NullReferenceException, or a GameView field such as gameClockHideable stays null until some frame much later touches it. In both cases the exception says nothing about which object or which component type was refused. The same applies to the Text made by Label, because Label goes through Make as well.

The second weakness is documented rather than hidden. The comment on the table says that a second Make with a name already in use replaces the entry, leaving the earlier object reachable only through the active-object search. Since the table ignores case, "GameView" would quietly displace "gameView". Typed command lines would then reach a different object than the one the GameView holds, and nothing would say so. Today every name in BuildObjects is distinct. This is a trap for whoever adds the next panel, so making it fail loudly costs nothing now.

The third weakness is in Find. A null name goes straight into `named.TryGetValue`, and the Dictionary throws an ArgumentNullException whose parameter is "key". That is accurate, but it points into the framework rather than at the GameScene lookup that was called wrongly.

I want one place that adds a component and checks the result, so I am adding a small private helper next to Make. It calls AddComponent, and if the result is null it throws an InvalidOperationException naming the type, the object and, when there is one, the parent. Make ends by calling this helper. The gameClockHideable line, which deliberately adds a second component to an existing object and so cannot use Make, calls it directly. That keeps the check identical on both paths instead of repeating it inline. I considered checking the fields at the end of BuildObjects instead, but by then a null parent would already have thrown from `.transform`, and the report would still be a NullReferenceException.

For duplicates, Make first looks the name up in the table. If it is already present, Make throws an InvalidOperationException that gives both the requested name and the existing object's name and mentions that the comparison ignores case. Showing the existing object's actual name matters because the clash may differ only in case. The check comes before the GameObject is created, so a rejected duplicate leaves no stray object in the Unity scene. I considered making a duplicate overwrite and log a warning instead, but the object the GameView holds and the one the shell finds would still disagree, which is the real harm.

In Find, I throw ArgumentNullException with parameter "name" and a message that says Find needs an object name. The exception type is unchanged, so anything that catches it still does. I leave an empty string alone. It currently goes through the table and then the active-object search and returns an empty list, and HostShell treats an empty list as "no such object". Turning that into an exception could change what a typed line does.

Some examples with values. Suppose a future line calls `Make<HideActive>("GameView")` after gameView exists. Today the table entry for that name silently points at the new object, and "gameview" typed at the shell finds a HideActive where it used to find the GameView. With the change, Build stops with "Cannot make 'GameView': the scene already has an object named 'gameView', and names are compared ignoring case." Suppose instead Unity refuses HideActive on the clock. Today gameClockHideable is null and the failure surfaces wherever GameView first uses it. With the change, Build throws "Could not add HideActive to 'gameClock' under 'uiOverlay'; Unity refused the component." `Find(null)` today gives ArgumentNullException for "key", and afterwards ArgumentNullException for "name" with the message above.

Edge cases. Make registers the name before adding the component, as its comment says, so if the helper throws, the entry for a componentless object stays in the table. That does not matter, because the exception escapes Build and the half-built GameScene is never returned. I am not destroying the stray GameObject, because Destroy behaves differently outside play mode and the tests build scenes directly. A null parent is already allowed and simply means a root object. The helper only mentions a parent when `go.transform.parent` is non-null, so root objects such as pauseMenu get a message without "under". The null test on the component uses Unity's overloaded equality, which is the same check that reveals a refused component.

Several comments have to be corrected. The table's summary must stop promising replacement and say that a repeated name throws. Build's summary should say that it throws InvalidOperationException naming the object when a component is refused or a name repeats. The comment on gameClockHideable still holds, since the object gets no table entry of its own, but it should mention that the helper checks the result as Make does.

Callers are not affected on the success path. Program and the tests call `GameScene.Build` with an address or with none, then read gameView, achievements, networkManager and tutorial. HostShell calls Find with words taken from typed lines. None of these pass null or repeat a name, and every object is created in the same order with the same names, so the populated scene is identical.

A test should pin down three things. First, a normal Build still yields non-null gameView.gameClockHideable and that Find("GAMEVIEW") returns the GameView component. Second, Find(null) throws ArgumentNullException whose ParamName is "name". Third, Find("") still returns an empty list. The duplicate and refused-component paths are reachable only through the private Make, so they are probably best covered by a test subclass or reflection, or left to the messages themselves.

@@ -38,15 +38,17 @@
         public Tutorial tutorial;
 
         /// <summary>
-        /// Names are compared ignoring case, so "GAMEVIEW" finds gameView. A second Make with a
-        /// name already in use replaces the entry, and the earlier object can then only be reached
-        /// through the active-object search.
+        /// Names are compared ignoring case, so "GAMEVIEW" finds gameView. Each name may be made
+        /// only once: a second Make with a name already in use, in any case, throws rather than
+        /// hiding the earlier object from the table.
         /// </summary>
         readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// This is the way to get a populated scene: a bare constructor leaves the table empty and
-        /// the fields null. A null address becomes an empty string further down.
+        /// the fields null. A null address becomes an empty string further down. If Unity refuses
+        /// one of the components, or a name is made twice, Build throws an
+        /// InvalidOperationException that names the object instead of failing later on a null.
         /// </summary>
         public static GameScene Build(string serverAddress = "")
         {
@@ -60,6 +62,12 @@
         /// </summary>
         public List<Component> Find(string name)
         {
+            if (name == null)
+            {
+                // The table would throw its own ArgumentNullException naming "key", which says
+                // nothing about which lookup was called wrongly.
+                throw new ArgumentNullException("name", "GameScene.Find needs an object name; null was given.");
+            }
             GameObject go;
             // The fallback compares names exactly, unlike the table, and FindObjectsOfType skips
             // inactive objects, so an inactive object not made here cannot be found.
@@ -82,6 +90,15 @@
 
         T Make<T>(string name, Transform parent = null) where T : Component
         {
+            GameObject existing;
+            if (named.TryGetValue(name, out existing))
+            {
+                // The table ignores case, so "GameView" collides with "gameView" too; the message
+                // gives both names so the clash is plain. Nothing has been created yet.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot make '{0}': the scene already has an object named '{1}', and names are compared ignoring case.",
+                    name, existing.name));
+            }
             var go = new GameObject(name);
             if (parent != null)
             {
@@ -90,7 +107,29 @@
             // The object is registered under its name before the component is added. The parent
             // must already exist, and that fixes the build order below.
             named[name] = go;
-            return go.AddComponent<T>();
+            return Attach<T>(go);
+        }
+
+        /// <summary>
+        /// Adds a component and insists that it is really there. AddComponent returns null, and
+        /// only logs a warning, when Unity refuses the component, for example when the type is
+        /// abstract or a second copy is not allowed. Left alone, that null turns into a
+        /// NullReferenceException some lines later, far from its cause.
+        /// </summary>
+        T Attach<T>(GameObject go) where T : Component
+        {
+            var component = go.AddComponent<T>();
+            if (component == null)
+            {
+                var parent = go.transform.parent;
+                var where = parent != null
+                    ? string.Format("'{0}' under '{1}'", go.name, parent.name)
+                    : string.Format("'{0}'", go.name);
+                throw new InvalidOperationException(string.Format(
+                    "Could not add {0} to {1}; Unity refused the component.",
+                    typeof(T).Name, where));
+            }
+            return component;
         }
 
         /// <summary>
@@ -149,8 +188,8 @@
 
             v.gameClock = Make<Clock>("gameClock", canvas.transform);
             // This is a second component on the clock's own object, not a new object, so it gets
-            // no entry of its own in the name table.
-            v.gameClockHideable = v.gameClock.gameObject.AddComponent<HideActive>();
+            // no entry of its own in the name table. Attach checks it just as Make does.
+            v.gameClockHideable = Attach<HideActive>(v.gameClock.gameObject);
 
             v.constructionPanel = Make<ConstructionPanel>("constructionPanel", canvas.transform);
             v.revealedCardsPanel = Make<RevealedCardsPanel>("revealedCardsPanel", canvas.transform);
